The win screen can show impossible times. Both the finishing time and the best time are split into hours, minutes and seconds, but the seconds keep their fraction and the two-digit format rounds them. So 119.6 s shows as 00:01:60 instead of a clock-style time, and 3599.7 s shows as 00:59:60. Both labels should always show a valid time with seconds from 00 to 59, like a stopwatch, whatever fraction the stored time has. Whole-second times must show as they do now, and the saved best-time value must keep its present meaning.

GameWin fills two time labels, TimerWin for the run just finished and TimerBestWin for the stored record. Each is built the same way. Hours come from Mathf.Floor(CurrentTime/3600) and minutes from Mathf.Floor(CurrentTime/60)%60, and seconds are simply CurrentTime % 60. All three are floats and go into string.Format with the "{0:00}:{1:00}:{2:00}" pattern. The best-time block then repeats the same three lines with BestTime in place of CurrentTime.

The cause of the fault is that hours and minutes are floored but seconds are not. The "00" custom format does not cut a float; it rounds it to the nearest whole number. Any fractional part of .5 or more in the seconds is rounded up, and nothing carries that into the minutes. Take CurrentTime = 119.6. Hours is Floor(0.033) = 0, minutes is Floor(1.99) % 60 = 1, and seconds is 59.6, which formats as "60". The label reads 00:01:60. With 3599.7 the result is 00:59:60, where the correct display is 00:59:59. BestTime goes through identical arithmetic, so a stored record with a fraction shows the same fault on the record label.

CurrentTime is a float, and BestTime is read back with PlayerPrefs.GetFloat, so fractional values are normal input here and not an edge case. Whole-second values are unaffected today. Elsewhere the program sets CurrentTime to 4000 and calls GameWin with 500. That gives 1 hour, 6 minutes and 40 seconds, "01:06:40", under both the present and the new code, and it has to stay that way.

My fix is to cut the duration to whole seconds once, before splitting it. The time is taken with Mathf.FloorToInt, and the split uses integer division and remainder: total/3600 for hours, (total/60)%60 for minutes, total%60 for seconds. Seconds then cannot exceed 59, and the fraction never reaches the formatter. I could instead round the total with Mathf.RoundToInt and split that, which also avoids 60. But the existing code already floors hours and minutes, so flooring the whole value matches that and behaves like a stopwatch. A displayed time then never exceeds the time that actually elapsed. Under flooring, 119.6 shows 00:01:59. Under rounding it would show 00:02:00.

The two labels use identical arithmetic, so I put it in one small private method that takes a duration in seconds and returns the formatted string. Both TimerWin.text and TimerBestWin.text are then set from that method. The float locals hours, minutes and seconds in GameWin are no longer needed and go away; nothing else in that method reads them. The comment about 3700 s showing 01:01:40 stays true (3700 floors to itself and splits into 1, 1, 40). I move the explanation to the method's summary and add the 119.6 case so a reader sees why the value is floored first.

I leave the record logic as it is. The comparison CurrentTime<BestTime || BestTime==0 still runs on the raw float, and PlayerPrefs.SetFloat still stores the unrounded CurrentTime. The saved "BestTime" key keeps the same meaning and precision, and earlier records on a device read back unchanged. One consequence is that two runs showing the same whole-second time can still count as a new record when the new one is a fraction faster. I think that is correct, because the record reflects the real time, not the label. The score side, BestCash and the "F0" formatting, is unrelated and stays as it is.

The edge cases are small. A duration below one second floors to 0 and shows 00:00:00, as it effectively did before for values under 0.5 s. Durations of 100 hours or more give a three-digit hours field, which the "00" pattern allows just as it did before. A negative CurrentTime is not expected; the integer split would give odd output for it, but the present float version is no better, so I do not add handling for it. Integer arithmetic also avoids the float % on large values. That only tightens accuracy.

A test should pin down the rounding boundary. Setting CurrentTime to 119.6 and calling GameWin should give TimerWin "00:01:59", where today it is "00:01:60". A value of 3599.7 should give "00:59:59". The existing case of 4000 should still give "01:06:40". For the record label, a stored BestTime with a fraction, for example 59.5, should show "00:00:59" when the new time is slower and the record is kept. A first win with no stored record should show the same text on both labels.

Nothing outside GameWin changes. The method signature, the labels it writes, the PlayerPrefs keys and the score display all stay as they are. Only the text of the two time labels differs, and only for times with a fractional part of at least half a second.

@@ -189,13 +189,7 @@
 		ScoreBestWin.text=""+BestCash.ToString("F0");
 		ScoreWin.text=Scores.ToString("F0");
 
-		// Hours, then minutes within the hour: 3700 s shows 01:01:40.
-		float hours=Mathf.Floor(CurrentTime/3600);
-		float minutes = Mathf.Floor(CurrentTime/60)%60; 
-
-		float seconds = CurrentTime % 60;
-		
-		TimerWin.text = string.Format("{0:00}:{1:00}:{2:00}",hours,minutes,seconds);
+		TimerWin.text = FormatTime(CurrentTime);
 		
 		float BestTime= PlayerPrefs.GetFloat("BestTime",0);
 		// Lower is better, and a stored 0 means no record yet.
@@ -206,10 +200,22 @@
 			BestTime=CurrentTime;
 		}
 
-		hours=Mathf.Floor(BestTime/3600);
-		minutes = Mathf.Floor(BestTime/60)%60; 
-		seconds = BestTime % 60;
-		TimerBestWin.text = string.Format("{0:00}:{1:00}:{2:00}",hours,minutes,seconds);			
+		TimerBestWin.text = FormatTime(BestTime);
+	}
+
+	/// <summary>
+	/// Hours, then minutes within the hour, then seconds within the minute: 3700 s shows 01:01:40.
+	/// The time is cut to whole seconds first, so 119.6 s shows 00:01:59 and the seconds never
+	/// round up to 60.
+	/// </summary>
+	string FormatTime(float time)
+	{
+		int total=Mathf.FloorToInt(time);
+		int hours=total/3600;
+		int minutes=(total/60)%60;
+		int seconds=total%60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}",hours,minutes,seconds);
 	}
 
 	public int TotalCP()
